The alarm list on the face matching view only ever grows: new alarms are inserted at the top and old ones fall off the end only when the list goes past its maximum size. Operators cannot clear an alarm they have already dealt with, so handled and unhandled alarms stay mixed in the list and in the per-name report. The view already accepts a "confirm alarm delete" setting, but nothing uses it. Operators should be able to delete the selected alarms, from a button on the Alarms page or with the Delete key. When that setting is on, they should be asked to confirm first. The report should update to match.

Today the Alarms page is built in the constructor with a single call to `Page("Alarms", m_alarmList, ...)`. Its bar holds only the Live and Playback buttons. The only code that takes rows out of `m_alarmList` is the trimming loop in `AddAlarm`, which runs `RemoveAt(max)` while the count is above `max`, and the `Items.Clear()` in `SetupDataFromXML`. An operator therefore has no way to remove an alarm once it has been looked at.

At the same time the class exposes `ConfirmAlmDel`, which stores `m_confirmAlmDel`. Nothing in the class reads that field, even though the window that hosts this control sets it. The setting only makes sense if alarms can be deleted, so the missing piece is the delete action itself, with the setting deciding whether to ask first.

The report page is built inside `AddAlarm`. It clears `m_report`, groups `m_alarmList.Items` by `Name`, and adds "name : count" lines. Since deleting rows changes those counts, the same grouping has to run after a deletion. I will move that block into its own `UpdateReport` method and call it from `AddAlarm` at the same point, so the order there stays the same: insert, trim, rebuild report, raise `FaceMatchingAlarmEvent`. The deletion path will call the same method. Copying the grouping into a second place would risk the two copies drifting apart.

For the action itself I want two entry points: a "Delete" button next to Live and Playback on the Alarms page, and the Delete key while the alarm list has focus. Both go through one `DeleteSelectedAlarms` method. I considered adding a "Delete" entry to the context menu, but that menu is built by the same `FaceMenu` method for all three face lists. Its item tags are also the `opeNo` values passed to `UCRegistFaceImageCall`, so an extra item there would either show up on the search and KnowWho lists or need special handling of the tag. A button and a key handler that belong only to the alarm list keep the change apart from that numbering.

`DeleteSelectedAlarms` takes `m_alarmList.SelectedItems`, casts them to `FaceRow`, and copies them into a list before touching `Items`. Removing rows while enumerating the live selection collection would change it during the loop. If nothing is selected, it returns without asking. When `m_confirmAlmDel` is true it shows a yes/no `MessageBox` with the number of rows, and stops unless the answer is Yes. Then it removes each row with `Items.Remove` and calls `UpdateReport`. The button labels in this class are plain literals such as "Live" and "Search", so the question and the caption are plain literals too. I will not invent a resource entry that may not exist.

The key handler needs `KeyEventArgs`, `KeyEventHandler` and `Key`, which live in `System.Windows.Input`, so that namespace has to be imported. The handler checks for `Key.Delete`, calls the shared method, and marks the event handled so the key does nothing else in the list. The handler is attached in the constructor right after the Alarms page is built. `m_alarmList` is a field initializer, so it exists by then.

I am leaving `IsAlarmDeletePerfectry` alone. Its name suggests deleting on the server as well, but the face server type offers nothing in this class that would do that, and guessing at a server call would mean inventing a protocol. The deletion here is local to the list, and I will say so in the method's comment. An alarm removed locally does not come back from the live client, because the client only delivers new events. A fresh `SetupDataFromXML` clears the list anyway. I am not touching `AlarmAutoChange` either.

A worked example: the list holds three alarms, names X, X and Y, newest first. The report reads "X : 2" and "Y : 1". Today nothing can change that except new alarms arriving. With the change, selecting the top X row and pressing Delete with `ConfirmAlmDel` false removes it at once, and the report reads "X : 1" and "Y : 1". With `ConfirmAlmDel` true, the same key press shows "Delete 1 alarm(s)?". Answering No leaves all three rows and the report as they were. Selecting both X rows and choosing Yes leaves only the Y row, and the report shows just "Y : 1".

Edge cases: if the list's selection mode allows only one row, `SelectedItems` holds at most one and the code still works. After a deletion nothing is selected, so Live and Playback fall into the existing `r != null` check in `Video` and do nothing until the operator picks another row. Trimming in `AddAlarm` still compares against `max` on the current count, so a list shortened by deletions simply takes longer to reach the limit again. Deleting raises no `FaceMatchingAlarmEvent`, because that event announces new alarms, not removals.

Callers are unaffected. `ConfirmAlmDel` keeps its name and both accessors, and the host keeps setting it as before. It now has an effect only when the operator deletes. No public member is renamed or removed. The event signatures and the order in which `AddAlarm` raises its event are unchanged. I will update the property's comment so it says what the flag now controls.

A test should pin down that deleting selected rows removes exactly those rows and rebuilds the report counts. It should also check that with the confirmation flag on, a No answer leaves the list untouched, and that with nothing selected no dialog appears. Finally it should check that `AddAlarm` still produces the same report lines as before after the report code moves into its own method.

@@ -5,6 +5,7 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media.Imaging;
 using System.Xml.Linq;
 using ASM970.Lib.Common;
@@ -104,7 +105,8 @@
 
         public UCFaceMatchingBase()
         {
-            Page("Alarms", m_alarmList, Ui.Btn("Live", new RoutedEventHandler(Live_Click)), Ui.Btn("Playback", new RoutedEventHandler(Playback_Click)));
+            Page("Alarms", m_alarmList, Ui.Btn("Live", new RoutedEventHandler(Live_Click)), Ui.Btn("Playback", new RoutedEventHandler(Playback_Click)), Ui.Btn("Delete", new RoutedEventHandler(Delete_Click)));
+            m_alarmList.KeyDown += new KeyEventHandler(AlarmList_KeyDown);
             Page("Search", m_searchList, m_face1, m_face2, Ui.Btn("Search", new RoutedEventHandler(Search_Click)));
             Page("Report", m_report);
             Page("KnowWho", m_kwList, m_kwImage);
@@ -124,6 +126,7 @@
             m_tabs.Items.Add(page);
         }
 
+        // Whether deleting the selected alarms asks for confirmation first.
         public bool ConfirmAlmDel
         {
             get { return m_confirmAlmDel; }
@@ -275,12 +278,7 @@
             {
                 m_alarmList.Items.RemoveAt(max);
             }
-            // the report: listed alarms per registered name
-            m_report.Items.Clear();
-            foreach (IGrouping<string, FaceRow> g in m_alarmList.Items.Cast<FaceRow>().GroupBy(r => r.Name))
-            {
-                m_report.Items.Add(g.Key + " : " + g.Count());
-            }
+            UpdateReport();
             EventHandler<AlarmNoticeEventArgs> h = FaceMatchingAlarmEvent;
             if (h != null)
             {
@@ -289,6 +287,54 @@
                 e.CameraData = c;
                 h(this, e);
             }
+        }
+
+        // The report: listed alarms per registered name.
+        private void UpdateReport()
+        {
+            m_report.Items.Clear();
+            foreach (IGrouping<string, FaceRow> g in m_alarmList.Items.Cast<FaceRow>().GroupBy(r => r.Name))
+            {
+                m_report.Items.Add(g.Key + " : " + g.Count());
+            }
+        }
+
+        private void Delete_Click(object sender, RoutedEventArgs e)
+        {
+            DeleteSelectedAlarms();
+        }
+
+        private void AlarmList_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Delete)
+            {
+                DeleteSelectedAlarms();
+                e.Handled = true;
+            }
+        }
+
+        // Takes the selected alarms out of the list (and so out of the report), after asking
+        // when ConfirmAlmDel is set. The alarms stay on the face server.
+        private void DeleteSelectedAlarms()
+        {
+            List<FaceRow> rows = m_alarmList.SelectedItems.Cast<FaceRow>().ToList();
+            if (rows.Count == 0)
+            {
+                return;
+            }
+            if (m_confirmAlmDel)
+            {
+                string text = string.Format("Delete {0} alarm(s)?", rows.Count);
+                if (MessageBox.Show(text, "Alarms", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
+                {
+                    return;
+                }
+            }
+            foreach (FaceRow r in rows)
+            {
+                m_alarmList.Items.Remove(r);
+            }
+            UpdateReport();
         }
 
         private void Live_Click(object sender, RoutedEventArgs e)
